Clicking the background should deselect every band on the canvas, but if one band fails while being deselected, the bands after it stay selected. Every band that can be cleared should be, and the failure must still reach the caller as it does today, so the canvas isn't left half-selected.

MarkDirty walks this.canvas.Bands and sets Selected to false on each band in turn, with nothing around the assignment. The first exception thrown there ends the loop, so whether a band gets cleared depends on its position relative to the one that failed. Selected is probably more than a plain field on BandSettings, and a setter that notifies others can throw for reasons unrelated to the remaining bands. A null entry in Bands would have the same effect.

Take three selected bands where the second throws InvalidOperationException. Under the present lines the first is cleared, the third is never touched and stays selected, and the caller gets the exception. Under the new lines the first and third are both cleared, and the caller then gets that same InvalidOperationException. With three healthy bands both versions clear all three in the same order and return normally.

I catch around the single assignment, keep the first failure and raise it once the loop is done. Swallowing it would hide a real fault, and wrapping everything in an AggregateException would change the type that reaches whoever calls MarkDirty. ExceptionDispatchInfo fits because it rethrows the original object with its original stack trace, which a plain throw of a stored exception would overwrite. If several bands fail, only the first is reported; that loses nothing, since today the loop never gets as far as a second failure. This needs System and System.Runtime.ExceptionServices imported.

The try covers the assignment only, so an error from enumerating Bands itself, for instance because the collection changes during the walk, still escapes at once and would take the place of a failure already recorded. I accept that, because the walk cannot sensibly continue then. A test should put a throwing band between two selected ones and check that both neighbours end up cleared and that the original exception comes out. A second case with two failing bands should pin down that the first one wins. The controller that constructs this handler needs no change.

@@ -5,7 +5,9 @@
  * canvas. Unlike the drag handlers, Shape has a setter, so callers can replace the region after
  * construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace App.Grid {
     internal class BackgroundEditHandler : s4dtd.IBandProcessor {
@@ -77,10 +79,21 @@
 
         public void MarkDirty(CurveShape transform, CurvePoint point) {
             // Clears every band's Selected flag, the opposite of the drag handlers' MarkDirty,
-            // which sets Selected on their own single band.
+            // which sets Selected on their own single band. A band that fails does not keep the
+            // later ones selected: the first failure is kept and rethrown, with its original
+            // stack trace, once every band has been tried.
+            ExceptionDispatchInfo first_failure = null;
             foreach (s4gvg.BandSettings band in this.canvas.Bands) {
-                band.Selected = false;
+                try {
+                    band.Selected = false;
+                } catch (Exception ex) {
+                    if (first_failure == null) {
+                        first_failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            first_failure?.Throw();
         }
 
         public void ApplyDragPosition(CurveShape transform, CurvePoint point) {
